In the track details edit form, a number field that cannot be read is quietly ignored. If someone types "20O1" as the year, the save still reports "Metadata saved" and leaves the old year in place. Negative or absurd values are also written straight into the library and the file. This includes a value that the save path treats as "clear this field".

A save should be refused when Year, Track number, Disc number or BPM holds text that is not a whole number or is outside a sensible range. The user should get a message naming the bad fields, and that message should go away once the input changes or editing ends. Values left as they were stored must still pass.

Today `SaveEditsAsync` builds a `TrackEditDto` in which each numeric field goes through `ParseEditInt`. That helper has three outcomes. Blank text gives `int.MinValue` when the track has a value, which acts as the "explicitly cleared" sentinel. Text equal to the stored value gives null, meaning unchanged. Any other parseable text gives the number. Text that `int.TryParse` rejects also falls through to null, and the comment says so plainly: text that cannot be parsed is ignored.

That last case causes the trouble. Null already means "unchanged", so a typo does not look any different from leaving the field alone. Suppose the stored year is 1999 and someone types "20O1" with a letter O. `ParseEditInt` returns null and the DTO carries no year. `UpdateTrackAsync` succeeds on the other fields. The page shows "Metadata saved", sets `IsEditing` to false and reloads, and the year is still 1999. Nothing tells the user their input was thrown away.

The second gap is range. Any parseable integer is accepted. A track number of "-3" over a stored 5 sends -3 to the edit service, and with `WriteToFile` defaulting to true it probably reaches the file's tags too. Typing "-2147483648" is worse: it parses to exactly `int.MinValue`. That is the same value `ParseEditInt` uses as its "explicitly cleared" sentinel, so the typed number is indistinguishable from clearing the field. A year of 0, a disc number of 100000, or a BPM of 0 are also accepted without complaint.

I want the save to stop before anything is sent whenever a numeric field is unusable, and to say why. One could make `ParseEditInt` throw, or return a third state, but that would change the contract the DTO construction relies on. It would also scatter error handling across four initializer lines. A separate check that runs first is cleaner. It collects every problem, reports them together, and leaves `ParseEditInt` and the DTO building exactly as they are. By the time the DTO is built, every non-blank numeric field is known to parse.

The check applies one rule per field. Blank text always passes, because clearing a value is an intended feature carried by the sentinel. Text that does not parse fails with "must be a whole number". Text that parses to the stored value passes whatever its size. Text that parses to a different value must fall within a range, and otherwise fails with "must be between min and max".

The "equal to stored value" exemption matters. A library may already hold a track number of 0 or some odd year imported from tags. If the check applied ranges to unchanged values, such a track could not be saved at all, even to fix its title. Leaving a field untouched must never block a save.

For the ranges I use 1 to 9999 for Year and Track number, and 1 to 999 for Disc number and BPM. These are deliberately loose. They only exclude values that cannot be meaningful: zero, negatives, and numbers with more digits than any tag would hold. A lower bound of 1 also excludes `int.MinValue` for every changed value. The sentinel collision can no longer come from typed text; the only way to produce `int.MinValue` in the DTO is a blank field.

The user needs to see the reason. I show it through `_notifications` as an error, with the same 4000 ms duration the existing save-failure messages use, prefixed "Cannot save:". That way both front ends surface it without any view changes. I also keep the message in a new observable property, with a companion boolean raised through `NotifyPropertyChangedFor`, so a view can show it inline beside the form if it wants. That attribute comes from the CommunityToolkit namespace the file already imports, so no new using is needed.

A stale error is misleading, so it has to be cleared in the right places. `EnterEditMode` clears it, since it refills every field from the loaded track. `CancelEdit` clears it, because the form is closing. A save that passes validation clears it before `IsSaving` goes true. Finally, any change to one of the four numeric fields clears it. For that I implement the toolkit's generated `OnEditYearChanged`-style partial methods for `EditYear`, `EditTrackNumber`, `EditDiscNumber` and `EditBpm`. The error then disappears as soon as the user starts correcting the input, rather than lingering until the next save attempt. These partial methods also fire when `EnterEditMode` assigns a field a value different from its current one, which is harmless since clearing there is wanted anyway.

Placement inside `SaveEditsAsync` matters. The check runs after the existing `IsLocalMode` and `Track is null` guard, so it always has a track to compare against. It runs before `IsSaving = true`, so a refused save never toggles the saving state and never enters the try block. Because it returns early, the existing catch and finally paths are unaffected. Successful saves and service-reported failures still show exactly the messages they show today.

Only the comment on `ParseEditInt` needs to change. It still behaves the same for the same input, and "abc" would still give null. But the statement that unparseable text is ignored is no longer true of the feature as a whole. The comment should say the save path rejects such text before this helper runs.

Genres and the text fields stay out of scope. Genres is sent as typed and interpreted by the edit service. Free text has no format to violate.

`int.TryParse` uses the current culture and tolerates surrounding whitespace. So " 2001 " still passes as 2001, which matches how `ParseEditInt` already reads it. Validation and DTO building therefore agree on what every string means. A value with a thousands separator, such as "1,999", fails both the same way it would fail parsing today, only now visibly.

Tests should pin down a few cases. Stored year 1999 with "20O1" must refuse the save, report "Year must be a whole number", and never call `UpdateTrackAsync`. Stored track number 5 with "-3" must refuse with "Track number must be between 1 and 9999". Stored track number 0 left as "0" must save normally, with TrackNumber null in the DTO. A blank year over a stored 1999 must still send `int.MinValue`. When two fields are bad, both messages must appear joined by "; ". Editing any numeric field after a refusal must clear the error. So must `CancelEdit` or `EnterEditMode`.

@@ -100,6 +100,17 @@
 
     [ObservableProperty]
     private string editUserNotes = "";
+
+    /// <summary>
+    /// Explains why the typed numeric values cannot be saved; null while they are acceptable.
+    /// Cleared when edit mode starts or ends, on a save that passes the checks, and whenever one
+    /// of the numeric edit fields changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasEditValidationError))]
+    private string? editValidationError;
+
+    public bool HasEditValidationError => EditValidationError is not null;
 
     /// <summary>
     /// These plain properties raise no notifications of their own; LoadAsync raises them by name
@@ -300,6 +311,16 @@
         InvokeOnUiThread(() => OnPropertyChanged(nameof(WritesEnabled)));
     }
 
+    // A validation message describes the text that was rejected, so any change to a numeric
+    // field makes it stale.
+    partial void OnEditYearChanged(string value) => EditValidationError = null;
+
+    partial void OnEditTrackNumberChanged(string value) => EditValidationError = null;
+
+    partial void OnEditDiscNumberChanged(string value) => EditValidationError = null;
+
+    partial void OnEditBpmChanged(string value) => EditValidationError = null;
+
     [RelayCommand]
     public void EnterEditMode()
     {
@@ -320,13 +341,16 @@
             : "";
         EditUserNotes = Track.UserNotes ?? "";
         WriteToFile = true;
+        EditValidationError = null;
         IsEditing = true;
     }
 
     [RelayCommand]
     public void CancelEdit()
     {
-        // The edit fields keep their text, but the next EnterEditMode overwrites them.
+        // The edit fields keep their text, but the next EnterEditMode overwrites them. A pending
+        // validation message is dropped with the form.
+        EditValidationError = null;
         IsEditing = false;
     }
 
@@ -334,6 +358,20 @@
     public async Task SaveEditsAsync()
     {
         if (!IsLocalMode || Track is null) return;
+
+        // Numeric text that cannot be parsed or falls outside its range stops the save, rather than
+        // being dropped silently while the other fields are written.
+        var errors = ValidateNumericEdits(Track);
+        if (errors.Count > 0)
+        {
+            EditValidationError = string.Join("; ", errors);
+            _notifications.Show(
+                $"Cannot save: {EditValidationError}",
+                NotificationType.Error,
+                durationMs: 4000);
+            return;
+        }
+        EditValidationError = null;
 
         IsSaving = true;
         try
@@ -385,8 +423,10 @@
 
     private static int? ParseEditInt(string text, int? currentValue)
     {
-        // With a current Year of 1999, blank text gives int.MinValue, "1999" gives null, "2001"
-        // gives 2001, and "abc" gives null, so text that cannot be parsed is ignored.
+        // With a current Year of 1999, blank text gives int.MinValue, "1999" gives null and "2001"
+        // gives 2001. "abc" would give null, but SaveEditsAsync rejects text that cannot be parsed
+        // before this runs, and its range checks keep typed text from ever producing the
+        // int.MinValue sentinel.
         if (string.IsNullOrWhiteSpace(text))
             return currentValue.HasValue ? int.MinValue : null; // sentinel: "explicitly cleared"
         if (int.TryParse(text, out var v))
@@ -394,6 +434,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the numeric edit fields before anything is sent. Blank text (clearing the value) and
+    /// text equal to the stored value always pass, so a stored value outside these ranges can
+    /// still be left as it is.
+    /// </summary>
+    private List<string> ValidateNumericEdits(Track track)
+    {
+        var errors = new List<string>();
+        CheckEditInt("Year", EditYear, track.Year, 1, 9999, errors);
+        CheckEditInt("Track number", EditTrackNumber, track.TrackNumber, 1, 9999, errors);
+        CheckEditInt("Disc number", EditDiscNumber, track.DiscNumber, 1, 999, errors);
+        CheckEditInt("BPM", EditBpm, track.Bpm, 1, 999, errors);
+        return errors;
+    }
+
+    private static void CheckEditInt(string label, string text, int? currentValue, int min, int max, List<string> errors)
+    {
+        // Blank means "clear the value", which ParseEditInt turns into its sentinel.
+        if (string.IsNullOrWhiteSpace(text)) return;
+        if (!int.TryParse(text, out var v))
+        {
+            errors.Add($"{label} must be a whole number");
+            return;
+        }
+        // An untouched value is never blocked, even if it lies outside the range.
+        if (v == currentValue) return;
+        if (v < min || v > max)
+            errors.Add($"{label} must be between {min} and {max}");
+    }
+
     private static string FormatBytes(long? bytes)
     {
         // Null or zero shows a dash. 5,242,880 bytes gives "5.0 MB"; 500 bytes gives "0 KB".
